Four of the request builders in BlsWebHelp repeat the same steps: fetch a header for the URL, cookie string and method, return null if there is none, change a field or two, then build the request. Each copy differs only in the method string and the one or two header fields it sets, but every new builder has to copy the whole pattern again and remember the null check. I want those builders to share a single path for this sequence. Every public builder must keep its signature, and its method, headers, redirect setting, content type and null results must stay as they are.

Four public builders follow one sequence: CreateReauestGetAllowAutoRedirect, CreateRequestPostOfUrlEncode, CreateRequestPostOfMultipartData and CreateReauestPostAllowAutoRedirect. Each calls BlsHtmlHeader.getInstance with the URL, the cookie string and a method taken from StringTable. Each then checks the header for null and returns null if it is missing. Otherwise it sets one or two fields on the header and hands it to createRequest. The only differences are the StringTable id for the method and which fields are touched: AllowAutoRedirect, contentType, or both.

Written out four times, the null guard and the hand-off bury the one line in each builder that matters, the field assignment. Adding another variant means copying the block again. It is also easy to forget the null guard on the copy, and CreateReauestGet and CreateReauestPost already work without it.

My plan is one private overload of createRequest that takes the URL, the cookie string, the method and a callback. The callback receives the header so the builder can adjust it. The overload fetches the header, returns null if it is null, runs the callback if one was given, and passes the header to the existing createRequest(BlsHtmlHeader). Each of the four builders then becomes a single call. Its lambda holds only the assignments that make it different.

I chose a callback over a parameter list because the builders do not change the same things. CreateReauestGetAllowAutoRedirect sets AllowAutoRedirect from its argument. CreateRequestPostOfUrlEncode sets only contentType. CreateRequestPostOfMultipartData sets both and builds the content type from the boundary. CreateReauestPostAllowAutoRedirect forces AllowAutoRedirect to true. Optional parameters for redirect and content type would need a way to say "leave this field alone" for each field, such as a nullable bool and a null-means-untouched string. That makes the helper harder to read than the code it replaces. With an Action<BlsHtmlHeader>, each builder writes exactly what it does today, at the point where the header exists. Action comes from System, which the file already imports, so no new import is needed.

Naming the new method createRequest keeps the idea of "build a request" in one name. The two overloads cannot be confused: one takes a single BlsHtmlHeader and the other takes four arguments. The helper is private, so nothing outside the class sees a change. BlsHtmlHelpStrategy uses BlsWebHelp.getInstance() and calls the public builders. Their names, parameter lists and defaults stay exactly as they are, including the existing spelling of "Reauest".

I leave CreateReauestGet and CreateReauestPost unchanged. They pass the result of getInstance straight to createRequest(BlsHtmlHeader) without a null check. If getInstance ever returned null, the null header would fail inside that method's try block, and the exception would be logged before null is returned. Routing those two builders through the new helper would return null quietly instead and drop that log entry. The task asks for no such change, so they keep their current path.

Evaluation order matters because StringTable.Get is called for every method string. Today each builder calls StringTable.Get for the method before getInstance runs, because it is an argument to that call. After the refactor it is still an argument, now to the helper, so it is still evaluated first. In the multipart builder, StringTable.Get(1166) for the content-type prefix is evaluated today after the header is fetched and checked. Inside the callback it is also evaluated only after the header has been fetched and found non-null. In the url-encoded builder, StringTable.Get(1084) likewise runs only when a header exists, both now and after.

The multipart builder needs the most care. Today it fetches the header, and if the header is non-null it sets AllowAutoRedirect to true and the content type to the prefix plus the boundary. It then builds the request and returns null if createRequest returned null. Only after that does it set Accept, remove the Accept-Encoding header that createRequest added, add its own Accept-Encoding and add Accept-Language. In the new form, the two header assignments move into the callback. The request-level header changes stay after the call, because they need the HttpWebRequest, not the BlsHtmlHeader. The existing null check on hwRequest now covers two cases: a null header, where the helper returns null, and a failed build, where createRequest returns null. Both returned null before as well, so the result is the same. I adjust the comment on that check to mention both causes.

The comments inside the builders move with their code. The url-encoded builder's comment says the content type must be set on the header before createRequest, which copies it from there. That is still true when the assignment runs in the callback, because the callback runs before the helper calls createRequest(BlsHtmlHeader). The multipart comment about the boundary separating the body parts stays next to the assignment it describes. The comment about removing Accept-Encoding before adding a new one stays with those header calls.

Take CreateReauestPostAllowAutoRedirect called with some URL and the cookie string "a=1; b=x=y". Today it gets a header with method StringTable.Get(1820), sets AllowAutoRedirect to true and builds the request. The cookies a=1 and b=x=y end up in the container, and AllowAutoRedirect on the request is true. Under the new code, the helper gets the same header and the callback sets AllowAutoRedirect to true. createRequest receives an identical header, so the request has the same method, cookies and redirect setting. If getInstance returns null for that URL, the result is null both before and after, and nothing is logged in either case.

A second case is CreateReauestGetAllowAutoRedirect with AllowAutoRedirect false. Today the header gets the method StringTable.Get(1062) and AllowAutoRedirect false, and the request is built with redirects off. In the new code, the lambda captures the AllowAutoRedirect parameter and writes it to the header. The request again ends up with redirects off. The lambda runs synchronously inside the helper, so capturing the parameter raises no question of lifetime or later mutation.

The edge cases are the ones already handled. The helper's guard covers a null header. A null callback is tolerated by a second check, though every builder passes one. A build failure inside createRequest(BlsHtmlHeader) is still caught and logged there, and null is returned to the builder. The helper only reshapes the code before that call, so the behaviour of createRequest itself, including init, the timeouts and cookie attachment, is untouched.

A test should pin down the request each builder produces. For each of the four rewritten builders, it should assert Method, AllowAutoRedirect and ContentType on the returned HttpWebRequest, for a URL and cookie string that build successfully. For the multipart builder, it should also check Accept and that exactly one Accept-Encoding value is present. A check that the cookie container holds the parsed cookies for the URL would cover the cookie path through the new overload.

@@ -126,65 +126,73 @@
 			return this.createRequest(BlsHtmlHeader.getInstance(url, _cookie, StringTable.Get(1052)));
 		}
 
+		/// <summary>
+		/// Shared path for the builders that adjust the header: fetches a header for the URL,
+		/// cookie string and method, lets the caller change it, then builds the request from it.
+		/// A null header gives null without building anything.
+		/// </summary>
+		private HttpWebRequest createRequest(string url, string _cookie, string method, Action<BlsHtmlHeader> configure)
+		{
+			BlsHtmlHeader hinfo = BlsHtmlHeader.getInstance(url, _cookie, method);
+			if (hinfo == null)
+			{
+				return null;
+			}
+			if (configure != null)
+			{
+				configure(hinfo);
+			}
+			return this.createRequest(hinfo);
+		}
+
 		public HttpWebRequest CreateReauestGetAllowAutoRedirect(string url, bool AllowAutoRedirect, string _cookie = "")
 		{
-			BlsHtmlHeader hinfo = BlsHtmlHeader.getInstance(url, _cookie, StringTable.Get(1062));
-			if (hinfo != null)
+			return this.createRequest(url, _cookie, StringTable.Get(1062), hinfo =>
 			{
 				hinfo.AllowAutoRedirect = AllowAutoRedirect;
-				return this.createRequest(hinfo);
-			}
-			return null;
+			});
 		}
 
 		public HttpWebRequest CreateRequestPostOfUrlEncode(string url, string _cookie = "")
 		{
-			// The content type must be set on the header before createRequest, which copies it
-			// from there.
-			BlsHtmlHeader hinfo = BlsHtmlHeader.getInstance(url, _cookie, StringTable.Get(1072));
-			if (hinfo != null)
-			{
+			return this.createRequest(url, _cookie, StringTable.Get(1072), hinfo =>
+			{
+				// The content type must be set on the header before createRequest, which copies it
+				// from there.
 				hinfo.contentType = StringTable.Get(1084);
-				return this.createRequest(hinfo);
-			}
-			return null;
+			});
 		}
 
 		public HttpWebRequest CreateRequestPostOfMultipartData(string url, string boundary, string _cookie = "")
 		{
-			BlsHtmlHeader hinfo = BlsHtmlHeader.getInstance(url, _cookie, StringTable.Get(1154));
-			if (hinfo != null)
+			HttpWebRequest hwRequest = this.createRequest(url, _cookie, StringTable.Get(1154), hinfo =>
 			{
 				hinfo.AllowAutoRedirect = true;
 				// The boundary is appended to the content-type prefix, so the body the caller
 				// writes must separate its parts with this same boundary.
 				hinfo.contentType = StringTable.Get(1166) + boundary;
-				HttpWebRequest hwRequest = this.createRequest(hinfo);
-				// A null from createRequest is handed back as null, as the other builders do.
-				if (hwRequest == null)
-				{
-					return null;
-				}
-				hwRequest.Accept = StringTable.Get(1230);
-				// The Accept-Encoding value added in createRequest is removed before a new one is
-				// added.
-				hwRequest.Headers.Remove(HttpRequestHeader.AcceptEncoding);
-				hwRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, StringTable.Get(1776));
-				hwRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, StringTable.Get(1806));
-				return hwRequest;
-			}
-			return null;
+			});
+			// A null header or a null from createRequest is handed back as null, as the other
+			// builders do.
+			if (hwRequest == null)
+			{
+				return null;
+			}
+			hwRequest.Accept = StringTable.Get(1230);
+			// The Accept-Encoding value added in createRequest is removed before a new one is
+			// added.
+			hwRequest.Headers.Remove(HttpRequestHeader.AcceptEncoding);
+			hwRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, StringTable.Get(1776));
+			hwRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, StringTable.Get(1806));
+			return hwRequest;
 		}
 
 		public HttpWebRequest CreateReauestPostAllowAutoRedirect(string url, string _cookie = "")
 		{
-			BlsHtmlHeader hinfo = BlsHtmlHeader.getInstance(url, _cookie, StringTable.Get(1820));
-			if (hinfo != null)
+			return this.createRequest(url, _cookie, StringTable.Get(1820), hinfo =>
 			{
 				hinfo.AllowAutoRedirect = true;
-				return this.createRequest(hinfo);
-			}
-			return null;
+			});
 		}
 
 		public HttpWebRequest CreateReauestPost(string url, string _cookie = "")
